When the usages view meets a filter setting it does not recognise, the error it throws can point at the wrong thing. The temporary-record and by-reference parameter checks report the field filter's value, which is usually perfectly valid, and no message says which filter is at fault. Each such error should name the offending filter and show that filter's actual value, while still failing with the same kind of exception.

Three default branches handle a filter value that no case covers, and all three fail through F#'s failwithf with the text "Unexpected enum value: %A". In the field filter branch the argument is this.fieldFilter, which is right. The other two, one following the ByReferenceParameterFilterEnum cases and one closing the temporary-record switch, also pass this.fieldFilter and are even typed on FieldFilterEnum. That looks like a block carried over without its argument being adapted. It compiles because fieldFilter is a member of the same object, so nothing flags the mismatch.

The result is an error that misleads. Suppose byReferenceParameterFilter somehow holds 7, which I take to be undefined, while fieldFilter is AssignAndRead. The present lines throw "Unexpected enum value: AssignAndRead", sending the reader after a setting that is fine. With the new lines the text starts "Unexpected ByReferenceParameterFilter value: " and ends with the bad value, which %A probably renders as the bare number 7. Likewise an undefined temporaryRecordFilter with fieldFilter at AssignOnly now gives "Unexpected enum value: AssignOnly", and afterwards names TemporaryRecordFilter and its own value.

Swapping the argument and the type parameters in the two wrong branches would be the smallest repair, but it leaves a gap. An undefined enum value has no member name, so a message carrying only a number cannot say which of the three filters it came from. Naming the filter closes that, and it applies to the field filter branch just as much. Since all three then need the same shape, I prefer one small generic helper, failUnexpectedFilterValue, over three copies of a long PrintfFormat construction. The value passed in decides the type, so the format and the argument cannot drift apart again, and nameof keeps the reported name tied to the public property. The name becomes part of the format string, which is safe because a C# identifier never contains a percent sign.

I keep failwithf rather than moving to ArgumentOutOfRangeException or something similar. The exception type then stays as it is, and anything that catches it further up behaves as before. FindUsages.cs has an AcceptUsage method that takes this view model and a usage, so it probably reaches these checks; the helper returns bool like the expressions it replaces, and no signature changes. The wording does change in all three branches, so it still has to be checked that nothing matches on the old text, though I consider that unlikely.

Recognised values never reach the helper, so which usages are accepted is unaffected. A test should cast an undefined number into each filter in turn, leave the other two valid, and assert that the message contains the name of the filter at fault and its value. For the two corrected branches it should also assert that the field filter's value is absent. The by-reference case needs a usage whose metadata marks it as a by-reference parameter, otherwise that branch is not reached.

@@ -644,13 +644,8 @@
                     return false;
                 }
             default:
-                // Any other mode value throws through F# failwithf, with the value included in the
-                // message.
-                return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<
-                       FSharpFunc<FieldFilterEnum, bool>, bool>(
-                            new PrintfFormat<
-                               FSharpFunc<FieldFilterEnum, bool>, Microsoft.FSharp.Core.Unit, string, bool, FieldFilterEnum>(
-                                                                "Unexpected enum value: %A")).Invoke(this.fieldFilter);
+                // Any other mode value throws, with the filter name and the value in the message.
+                return failUnexpectedFilterValue(nameof(FieldFilter), this.fieldFilter);
         }
     }
 
@@ -681,22 +676,27 @@
                         case ByReferenceParameterFilterEnum.OnlyPhysical:
                             return !isTemporaryRecord;
                         default:
-                            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<
-                                   FSharpFunc<FieldFilterEnum, bool>, bool>(
-                                        new PrintfFormat<
-                                           FSharpFunc<FieldFilterEnum, bool>, Microsoft.FSharp.Core.Unit, string, bool, FieldFilterEnum>(
-                                                                            "Unexpected enum value: %A")).Invoke(this.fieldFilter);
+                            return failUnexpectedFilterValue(nameof(ByReferenceParameterFilter), this.byReferenceParameterFilter);
                     }
                 }
 
                 return !isTemporaryRecord; //As long as we are filtering, this is all that is required.
 
             default:
-                return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<
-                       FSharpFunc<FieldFilterEnum, bool>, bool>(
-                            new PrintfFormat<
-                               FSharpFunc<FieldFilterEnum, bool>, Microsoft.FSharp.Core.Unit, string, bool, FieldFilterEnum>(
-                                                                "Unexpected enum value: %A")).Invoke(this.fieldFilter);
-        }
+                return failUnexpectedFilterValue(nameof(TemporaryRecordFilter), this.temporaryRecordFilter);
+        }
+    }
+
+    /// <summary>
+    /// Always throws, through F# failwithf, with a message that names the filter and shows its
+    /// value. The bool return type only lets the accept methods use it in a return statement.
+    /// </summary>
+    private static bool failUnexpectedFilterValue<TFilter>(string filterName, TFilter value)
+    {
+        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThenFail<
+               FSharpFunc<TFilter, bool>, bool>(
+                    new PrintfFormat<
+                       FSharpFunc<TFilter, bool>, Microsoft.FSharp.Core.Unit, string, bool, TFilter>(
+                                                        "Unexpected " + filterName + " value: %A")).Invoke(value);
     }
 }
